The commands that take a single argument repeat themselves. The rule that exactly one argument must be present is written out separately for string commands and for GetErrorInfo, and the tool name and acquisition name getters are copied from command to command. GetErrorInfo also accepts whole numbers that do not fit an int and stores a meaningless error number. State each rule and getter once, and have GetErrorInfo answer ARGUMENT_MUST_BE_INTEGER for such numbers, keeping the earlier value. Existing constructors, getters, command texts and all other check results must stay as they are.

The commands here fall into two groups that share one shape: a command name and exactly one argument. StringArgumentCommand serves the ones whose argument is a quoted string, and GetErrorInfoCommand takes one integer. Both derive directly from Command, so nothing in the type structure says that they have the same shape, and the part they share is written twice.

That shared part is the opening of CheckArguments. Both versions compare argCount with 1 and return MUST_HAVE_ONE_ARGUMENT when it differs, and only then look at argTypes[0]. The order matters, because with zero tokens there may be no first type to read. Only the string version explains this in a comment; the integer version relies on the same order without saying so. Anyone adding another one-argument command has to copy the rule again and get the order right.

The getters repeat in the same way. ChangeToolCommand, FindToolCommand and GetChangeToolActionCommand each define an identical getToolName, and DelRawDataFileCommand and DeleteAcquisitionCommand each define an identical getAcqName. The tool changer calls getToolName on all three tool commands, yet no common type carries that method. The name belongs to the kind of argument, not to the individual command.

The integer side also has a real fault. Its test asks whether argDoubles[0] differs from Floor(argDoubles[0]), which detects a fraction or NaN and nothing else. Any sufficiently large double is whole, and so passes. The value is then cast to int, and in C# an unchecked cast of a double outside the int range gives an unspecified result. Positive infinity equals its own floor too, so it would also get through if the parser ever produced it.

Take 3000000000 as the argument of GetErrorInfo. Today argCount is 1, the type is ARGDOUBLE and the floor equals the value, so the method stores whatever the cast yields and returns OK. The server's error manager then asks whether getErrorNumber is a defined errorNameType, so it is looking up a number the client never sent. With the range included in the test, 3000000000 is greater than int.MaxValue, which is 2147483647, so the answer is ARGUMENT_MUST_BE_INTEGER and errorNumber keeps its earlier value.

For an ordinary request nothing moves. An argument of 5 passes the count, the type, the floor test and both bounds, and errorNumber becomes 5 with OK returned. An argument of 3.5 still differs from its floor of 3.0 and still gets ARGUMENT_MUST_BE_INTEGER. Two arguments still give MUST_HAVE_ONE_ARGUMENT before any type is considered.

I want a small abstract base, SingleArgumentCommand, that owns the count rule and then hands the token to an abstract readArgument. The string and integer commands each supply only the part in which they differ: the type they accept, the error for a wrong type, and where the value goes. CheckArguments keeps its exact signature as an override of the Command method, so whatever calls it through Command is unaffected.

readArgument receives the first type together with the two value arrays, rather than a value already picked out. Reading argDoubles[0] in the base for a string token, or argStrings[0] for a number, would add an array access that does not happen today, and I cannot assume that the parser fills both arrays for every token. Passing the arrays through means each command still touches only its own array, and only after the type test has succeeded. The short-circuit in the integer condition preserves that as well.

A static helper for the count check would be the lighter alternative, but every command would still have to remember to call it first, which is the very weakness I want gone. A generic base parameterised by the value type would be heavier: the protected argument field would have to move or change its form, and the getters would gain nothing. Two plain overrides of one method are easier to read in a file this size.

For the getters I put two thin classes between StringArgumentCommand and the concrete commands, ToolNameCommand and AcquisitionNameCommand. Each passes its constructor arguments on and holds the one getter. WriteRawDataFileCommand stays directly on StringArgumentCommand, because its string is a url with its own getter, getAcqUrl, and calling it an acquisition name would be wrong. The concrete commands keep both of their constructors, so creating a ChangeToolCommand from a tag and a tool name works as it does now.

I leave getCommandStringT where it is in both branches. It is tempting to lift it into the common base too, but the integer version writes the literal GetErrorInfo while the string version asks getCommandNameString. Merging them would rest the command text on that method returning exactly the same word for this command. It probably does, but the text goes over the wire and the gain is one line, so I would rather not tie it to this work. Command casts to GetChangeToolActionCommand and calls getCommandStringT on it, and that still resolves through inheritance.

The bounds need a little care. Both int.MinValue and int.MaxValue convert to double exactly, so comparing the double against them is precise: 2147483647 is accepted and 2147483648 is refused. Negative whole numbers inside the range remain accepted, since rejecting them would be a separate decision about what an error number may be. NaN is already refused, because it never equals its own floor. I reuse ARGUMENT_MUST_BE_INTEGER because the client's mistake is of the same kind, and a new error id would reach into the parser's error table.

Since getToolName and getAcqName move to a base class, source that calls them on the concrete types compiles unchanged. Assemblies built against this one should be rebuilt alongside it, which is probably how the server is built anyway. The opening comment of the file has to change as well, because it says that every subclass names its own getter and that GetErrorInfoCommand stands apart.

Tests should pin the boundary first: 2147483647 and -2147483648 give OK and come back from getErrorNumber, while 2147483648 and -2147483649 give ARGUMENT_MUST_BE_INTEGER and leave a previously stored 5 in place. Next, a string command and GetErrorInfoCommand should each return MUST_HAVE_ONE_ARGUMENT for zero tokens with empty arrays, which proves that the type is not read too early. A string token given to ChangeToolCommand should come back from getToolName, and a numeric token should still give ARGUMENT_MUST_BE_STRING without altering the name.

@@ -1,9 +1,10 @@
 /*
- * StringArgumentCommand is the base for commands that carry one quoted string. Each subclass only
- * picks the command name and gives the string a getter under its own name. CheckArguments accepts
- * exactly one string token and stores it in argument, and getCommandStringT writes it back in
- * quotes. WriteRawDataFileCommand adds a data array. GetErrorInfoCommand is a separate command
- * whose one integer argument is parsed in the same way.
+ * SingleArgumentCommand is the base for commands that take exactly one argument. Its CheckArguments
+ * checks the count and leaves the type and value to readArgument. StringArgumentCommand carries one
+ * quoted string, which getCommandStringT writes back in quotes. ToolNameCommand and
+ * AcquisitionNameCommand give that string its getter, and their subclasses only pick the command
+ * name. WriteRawDataFileCommand adds a data array. GetErrorInfoCommand carries one integer, which
+ * must fit an int.
  */
 using System;
 using System.Globalization;
@@ -11,9 +12,35 @@
 namespace Vallerix.Cmm.Server.Interface
 {
     /// <summary>
+    /// A command that takes exactly one argument, of a type that the subclass decides.
+    /// </summary>
+    public abstract class SingleArgumentCommand : Command
+    {
+        protected SingleArgumentCommand(int tgNum, commandNameType name)
+            : base(tgNum, tagIdType.CommandTag, name) { }
+
+        public override int CheckArguments(int argCount, double[] argDoubles, Tuple<int, Type>[] argKeywords,
+            int argSize, String[] argStrings, argItemType[] argTypes)
+        {
+            // Zero or several tokens give MUST_HAVE_ONE_ARGUMENT before any type is checked, so
+            // argTypes is only read when there is exactly one token.
+            if (argCount != 1)
+            {
+                return (int)parserCmdErrorId.MUST_HAVE_ONE_ARGUMENT;
+            }
+            return readArgument(argTypes[0], argDoubles, argStrings);
+        }
+
+        /// <summary>
+        /// Checks the one token and stores its value, or returns the error and stores nothing.
+        /// </summary>
+        protected abstract int readArgument(argItemType argType, double[] argDoubles, String[] argStrings);
+    }
+
+    /// <summary>
     /// A command whose only argument is one string, such as a tool or acquisition name.
     /// </summary>
-    public abstract class StringArgumentCommand : Command
+    public abstract class StringArgumentCommand : SingleArgumentCommand
     {
         /// <summary>
         /// Protected so the subclass getters can return it. It is set by the constructor and
@@ -22,7 +49,7 @@
         protected string argument;
 
         protected StringArgumentCommand(int tgNum, commandNameType name, string inArgument)
-            : base(tgNum, tagIdType.CommandTag, name)
+            : base(tgNum, name)
         {
             argument = inArgument;
         }
@@ -33,16 +60,9 @@
             return string.Format(NumberFormatInfo.InvariantInfo, "{0} {1}(\"{2}\")", tagString, getCommandNameString(), argument);
         }
 
-        public override int CheckArguments(int argCount, double[] argDoubles, Tuple<int, Type>[] argKeywords,
-            int argSize, String[] argStrings, argItemType[] argTypes)
+        protected override int readArgument(argItemType argType, double[] argDoubles, String[] argStrings)
         {
-            // Zero or several tokens give MUST_HAVE_ONE_ARGUMENT before any type is checked, so
-            // argTypes is only read when there is exactly one token.
-            if (argCount != 1)
-            {
-                return (int)parserCmdErrorId.MUST_HAVE_ONE_ARGUMENT;
-            }
-            if (argTypes[0] != argItemType.ARGSTRING)
+            if (argType != argItemType.ARGSTRING)
             {
                 return (int)parserCmdErrorId.ARGUMENT_MUST_BE_STRING;
             }
@@ -52,39 +72,52 @@
         }
     }
 
-    public class ChangeToolCommand : StringArgumentCommand
+    /// <summary>
+    /// A string command whose argument is a tool name.
+    /// </summary>
+    public abstract class ToolNameCommand : StringArgumentCommand
+    {
+        protected ToolNameCommand(int tgNum, commandNameType name, string inToolName) : base(tgNum, name, inToolName) { }
+        public string getToolName() { return argument; }
+    }
+
+    public class ChangeToolCommand : ToolNameCommand
     {
         public ChangeToolCommand(int tgNum) : this(tgNum, null) { }
         public ChangeToolCommand(int tgNum, string inToolName) : base(tgNum, commandNameType.ChangeTool, inToolName) { }
-        public string getToolName() { return argument; }
     }
 
-    public class FindToolCommand : StringArgumentCommand
+    public class FindToolCommand : ToolNameCommand
     {
         public FindToolCommand(int tgNum) : this(tgNum, null) { }
         public FindToolCommand(int tgNum, string inToolName) : base(tgNum, commandNameType.FindTool, inToolName) { }
-        public string getToolName() { return argument; }
     }
 
-    public class GetChangeToolActionCommand : StringArgumentCommand
+    public class GetChangeToolActionCommand : ToolNameCommand
     {
         public GetChangeToolActionCommand(int tgNum) : this(tgNum, null) { }
         public GetChangeToolActionCommand(int tgNum, string inToolName) : base(tgNum, commandNameType.GetChangeToolAction, inToolName) { }
-        public string getToolName() { return argument; }
     }
 
-    public class DelRawDataFileCommand : StringArgumentCommand
+    /// <summary>
+    /// A string command whose argument is an acquisition name.
+    /// </summary>
+    public abstract class AcquisitionNameCommand : StringArgumentCommand
+    {
+        protected AcquisitionNameCommand(int tgNum, commandNameType name, string inAcqName) : base(tgNum, name, inAcqName) { }
+        public string getAcqName() { return argument; }
+    }
+
+    public class DelRawDataFileCommand : AcquisitionNameCommand
     {
         public DelRawDataFileCommand(int tgNum) : this(tgNum, null) { }
         public DelRawDataFileCommand(int tgNum, string inAcqName) : base(tgNum, commandNameType.DelRawDataFile, inAcqName) { }
-        public string getAcqName() { return argument; }
     }
 
-    public class DeleteAcquisitionCommand : StringArgumentCommand
+    public class DeleteAcquisitionCommand : AcquisitionNameCommand
     {
         public DeleteAcquisitionCommand(int tgNum) : this(tgNum, null) { }
         public DeleteAcquisitionCommand(int tgNum, string inAcqName) : base(tgNum, commandNameType.DeleteAcquisition, inAcqName) { }
-        public string getAcqName() { return argument; }
     }
 
     /// <summary>
@@ -107,11 +140,11 @@
         public double[] getData() { return data; }
     }
 
-    public class GetErrorInfoCommand : Command
+    public class GetErrorInfoCommand : SingleArgumentCommand
     {
         private int errorNumber;
 
-        public GetErrorInfoCommand(int tgNum) : base(tgNum, tagIdType.CommandTag, commandNameType.GetErrorInfo) { }
+        public GetErrorInfoCommand(int tgNum) : base(tgNum, commandNameType.GetErrorInfo) { }
         public GetErrorInfoCommand(int tgNum, int inErrorNumber) : this(tgNum)
         {
             errorNumber = inErrorNumber;
@@ -126,17 +159,14 @@
             return string.Format(NumberFormatInfo.InvariantInfo, "{0} GetErrorInfo({1})", tagString, errorNumber);
         }
 
-        public override int CheckArguments(int argCount, double[] argDoubles, Tuple<int, Type>[] argKeywords,
-            int argSize, String[] argStrings, argItemType[] argTypes)
+        protected override int readArgument(argItemType argType, double[] argDoubles, String[] argStrings)
         {
-            if (argCount != 1)
-            {
-                return (int)parserCmdErrorId.MUST_HAVE_ONE_ARGUMENT;
-            }
             // A number with a fraction is refused. 3.0 equals Floor(3.0) and passes, while 3.5
             // differs from Floor(3.5), which is 3.0, and fails. A token that is not a number fails
-            // the same way.
-            if (argTypes[0] != argItemType.ARGDOUBLE || argDoubles[0] != System.Math.Floor(argDoubles[0]))
+            // the same way, and so does a whole number outside the int range, because the cast
+            // below would give it an unspecified value.
+            if (argType != argItemType.ARGDOUBLE || argDoubles[0] != System.Math.Floor(argDoubles[0])
+                || argDoubles[0] < int.MinValue || argDoubles[0] > int.MaxValue)
             {
                 return (int)parserCmdErrorId.ARGUMENT_MUST_BE_INTEGER;
             }
